When a backup is chosen for import, the confirmation page identifies the file only by its path and a contents summary. Someone who keeps several backups of one company under similar names cannot tell from the page which is the most recent, or whether the file is suspiciously small, without leaving the wizard to look it up. Show when the backup file was last modified and how big it is alongside its path. If that information cannot be read, the page should say so and still open normally. Confirming an existing company should look as it does today.

The confirmation page is the last chance to notice that the wrong file was picked. For a backup, the branch I am looking at appends two things: a `Backup File:` line built from `_context.BackupPath` and a `Contents:` line built from `_context.Contents`. Neither says how old the file is or how large. Two backups of the same company, taken a month apart, can differ on this page by a few characters in a path and nothing else, and that is easy to miss.

The two facts that separate such files are already on disk, so I can read them from the path the page prints. I prefer that to extending `IImportContext` with new members: the context would then have to carry values that only this page displays, and every implementation of the interface would have to change. I take `BackupPath` to be a plain string, which it probably is given its name and the way it is formatted here.

I want the last write time and not the creation time. Copying a file on Windows normally gives the copy a new creation time but keeps its last write time, so a backup moved from a memory stick to a local folder would look freshly made if I showed the creation time. The last write time stays close to the moment the backup was taken. The label says `Last Modified`, which is exactly what the value is, and makes no claim about when the accounts data was current.

Take a backup at `D:\Backups\march.001` that is 2,621,440 bytes long and was last written on 14 March 2011 at 09:30. Today the branch gives `Backup File: D:\Backups\march.001` followed directly by the contents line. With the new lines, `Last Modified: 14/03/2011 09:30` and `Size: 2.5 MB` come between the two under UK regional settings. The date uses the short general format, so it follows whatever culture the user runs with.

Now take the same path when the drive has been unplugged. Today the page still prints the path, because it never touches the disk, and it must not start failing now that it does. `File.Exists` returns false for a missing file, and also for a null or malformed path, without throwing. Both details then keep their initial text and the page shows `Last Modified: Not available` and `Size: Not available`. I would rather show that than omit the lines, since an unreadable file is itself worth noticing before pressing Next.

A narrower gap remains between the existence check and the read. `FileInfo.LastWriteTime` does not throw for a file that has disappeared; it returns a date in 1601, which would be worse than nothing. `Length` does throw in that case, so I read the length first. If it fails, control reaches the catch with neither value set, and if it succeeds the time comes from the same cached file information. I catch `IOException` and `UnauthorizedAccessException` only, because those are the failures a disk or share can plausibly produce here; anything else would be a programming error that should surface.

For the size, a raw byte count is hard to read, so I scale it: below 1,024 it is shown in bytes, below 1,048,576 in whole kilobytes, and from there up in megabytes with one decimal. An empty file reads `0 bytes`, which makes a failed backup obvious. I stop at megabytes; a very large file just gets a bigger number, with group separators. Nothing here blocks the user on account of size or age, because the page can inform but has no basis for deciding which backup is right.

The call sits only in the backup branch, so an existing company gets no extra lines. The class summary gains a mention of the new details so that it still describes the page. `ImportSelectionPage` reaches this page by name and `ImportWizard` constructs it with the context, and neither is affected, because the constructor and the class name stay as they are. The one layout matter still to be checked is whether `detailsTextBox` has room for the two additional entries or scrolls.

A test should pin down a real temporary file with a known length and write time, a path that does not exist, and the size boundaries: 1,023 gives `1,023 bytes`, 1,024 gives `1 KB` and 1,048,576 gives `1.0 MB` under UK settings. It is also worth opening the page in existing-company mode to confirm that neither new label appears. Since the helpers are private, these checks go through the text of the page.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using Wizard.UI;
@@ -9,13 +11,18 @@
 namespace Sage.DALRONO.AccountantsDatasetManager.ImportWiz
 {
     /// <summary>
-    /// Shows the company chosen on the first page. A backup goes on to the location page; an
+    /// Shows the company chosen on the first page, and for a backup the date and size of its
+    /// file. A backup goes on to the location page; an
     /// existing company is added to the company list here and the wizard finishes.
     /// </summary>
     public partial class CompanyConfirmPage : BobbleIDPage
     {
         private ImportWizard _iw;
         private IImportContext _context;
+
+        private const string DetailNotAvailable = "Not available";
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
 
         public CompanyConfirmPage(IImportContext context)
             : base()
@@ -42,6 +49,7 @@
             else
             {
                 detailsTextBox.AppendText(string.Format("Backup File: {0}\r\n\r\n", _context.BackupPath));
+                AppendBackupFileDetails(_context.BackupPath);
                 detailsTextBox.AppendText(string.Format("Contents: {0}\r\n", _context.Contents));
             }
         }
@@ -50,6 +58,53 @@
         {
             // Undoes the Add label set on arrival.
             _iw.ChangeNextToNext();
+        }
+
+        /// <summary>
+        /// Shows when the backup file was last modified and how big it is, so that backups of the
+        /// same company can be told apart.
+        /// </summary>
+        private void AppendBackupFileDetails(string backupPath)
+        {
+            string modified = DetailNotAvailable;
+            string size = DetailNotAvailable;
+
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    // Length throws if the file has gone; LastWriteTime would give a false date.
+                    FileInfo backupFile = new FileInfo(backupPath);
+                    size = FormatFileSize(backupFile.Length);
+                    modified = backupFile.LastWriteTime.ToString("g");
+                }
+            }
+            catch (IOException)
+            {
+                // The details are only informative, so the page is shown without them.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+
+            detailsTextBox.AppendText(string.Format("Last Modified: {0}\r\n\r\n", modified));
+            detailsTextBox.AppendText(string.Format("Size: {0}\r\n\r\n", size));
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes >= BytesPerMegabyte)
+            {
+                return string.Format("{0:N1} MB", (double)bytes / BytesPerMegabyte);
+            }
+
+            if (bytes >= BytesPerKilobyte)
+            {
+                return string.Format("{0:N0} KB", (double)bytes / BytesPerKilobyte);
+            }
+
+            return string.Format("{0:N0} bytes", bytes);
         }
 
         private void CompanyConfirmPage_WizardNext(object sender, WizardPageEventArgs e)
